The comic book effect takes its fill color and its six gradients from the player's palette as one block. Every palette change replaces all seven, so a camera or scene that needs one fixed color, such as its own enemy gradient, loses it as soon as the palette is applied. We want to choose, per value, which ones stay as set on the component while the rest keep following the palette, both in the inspector and from code during play. A value handed back during play should return to the current palette without waiting for another change. Existing setups must behave as they do now.

The palette handler reads Global.ColorPalette and assigns FillColor and all six gradients without any condition. Its own comment admits the result: inspector edits to those values are replaced on the next palette change. The public fields look like settings of the component, but seven of them are only settings until the palette speaks.

That is fine for a camera that should simply mirror the player's choice. It is awkward for any camera that wants a mix, for instance a fixed EnemyGradient with everything else from the palette. In a build it is worse than the comment suggests, because the header says the palette is also copied once at Start outside the editor. An authored gradient therefore does not survive even until the first palette change, while in the editor it appears to work.

What I want is a choice per value, not per component. A single switch that turns the palette off would be a smaller change, but it forces whoever wants one fixed gradient to give up the other six values. The seven assignments are independent of each other, so nothing in the handler requires them to move together. A flags enum with one bit for each of them describes that directly, and one field holds the whole choice.

I considered keeping the palette's values in separate private fields and picking between them and the public ones at render time. That would protect the authored values completely, but it changes what the public fields mean. Code that reads FillColor after a palette change gets the palette's color today, and code that assigns a gradient afterwards sees it used until the next change. Splitting the storage would quietly break both. Writing into the same fields as now, only for the values that are not pinned, keeps those expectations whole.

So PinnedColors is a public field next to the gradients, in the style of the other inspector settings, and its default is None. With None the handler passes the complement of zero, every bit is set, and all seven assignments run in the same order as before. QualityManager sets the thresholds and the blend values on this component, and none of those have a bit in the enum, so it is unaffected.

Take a concrete case. The component has EnemyGradient set to texture A, FillColor set to black, and the palette holds texture B and red. Under the present lines a palette change leaves EnemyGradient at B and FillColor at red. With the enemy bit pinned, the same change leaves EnemyGradient at A and still turns FillColor red, and the other five gradients follow the palette as well.

Unpinning needs more thought than pinning. If the handler were the only place that looked at the mask, a value handed back during play would sit on its old texture until the player next touched the palette, which could be never. A property setter could react at once, but the inspector writes the serialized field and does not go through a setter, so the two routes would behave differently. Comparing the mask with the one last seen at the top of OnRenderImage treats both routes alike, and costs one comparison per frame when nothing has changed.

In that comparison only bits that were set before and are clear now matter. If the last mask was EnemyGradient plus FillColor, which is 4 plus 1 or 5, and the new one is FillColor alone, which is 1, then 5 and not 1 leaves 4, so only the enemy gradient is taken from the palette. Pinning something extra yields an empty set and writes nothing. I store the new mask before reading the palette, so that a failure there cannot repeat on every frame for the same change.

The last seen mask has to start out right. If it were only recorded at the first render, a script that unpins something after this component's Start but before that render would be missed: the recorded mask would still be None and no bit would count as released. Recording it in Start, directly after the base call, closes that gap. A pin lifted before Start needs no special care in a build, because the value simply takes part in the copy made there.

The component runs in edit mode too, and there I do not want clearing a checkbox to write palette values into the scene. The comment in Start already states that inspector values are kept as set in the editor, so the catch-up is limited to Application.isPlaying. During play in the editor, unpinning does pull in the current palette, since that is an explicit request. It differs slightly from values that were never pinned, which keep their inspector setting there until the first change event, and I think that is the useful behavior.

The mask also has to cope with the inspector's own idea of everything. Unity may store that choice as all bits set, which is -1, while the enum's All is 127. The complement of -1 is zero, so the handler writes nothing, as intended. Moving from -1 to 127 leaves only bits that belong to no value, and for that reason the shared method masks its argument with All and returns early when nothing remains. The palette is not even read in that case.

One limit is worth stating. Unity draws a flags enum as a multiple-choice mask by default only from 2017.3 on, so the engine version still has to be checked. On an older one the field would work from code but would offer just one choice at a time in the inspector. Seven separate booleans would avoid this, but they would clutter the inspector and make the released-bits comparison much clumsier, so I prefer the mask.

Pinning during play means keeping the value that is there at that moment, not recovering what was authored before the palette overwrote it. A script that wants a special gradient therefore pins the bit and assigns the texture, and clears the bit when it is done. An assignment made to a value in the same frame in which it is unpinned is overwritten at the next render, which is what following the palette should mean.

Tests should pin down the default first: with nothing pinned, a palette change replaces all seven values. Then, with one bit set, that value survives a change and the other six do not, and with All set nothing moves. For the release path, a test should unpin during play, render once and expect the current palette's value, and repeat this with the unpinning done between Start and the first render. The header comment has to mention the exception as well, since it currently says all seven are copied.

@@ -3,7 +3,9 @@
  * colors, thresholds, gradient textures and blend settings into a shader material each frame, then
  * blitting the source through pass 0. The fill color and the six gradients are copied from
  * Global.ColorPalette when the palette tab raises its change event, and once at Start outside the
- * editor. StartColor, TintColor and all thresholds come from the inspector alone.
+ * editor, except for those pinned in PinnedColors, which keep the value set on the component. A
+ * value that is unpinned while playing takes up the current palette on the next rendered frame.
+ * StartColor, TintColor and all thresholds come from the inspector alone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,24 @@
 {
 	[AddComponentMenu("Colorful FX/Artistic Effects/Comic Book"), ExecuteInEditMode, HelpURL("http://colorful-docs.example/colorful/doc/artistic-effects/comic-book.html")]
 	public class ComicBook : BaseEffect {
+		/// <summary>
+		/// The values that the color palette writes, one bit each, for use in PinnedColors.
+		/// </summary>
+		[Flags]
+		public enum ColorSlots
+		{
+			None = 0,
+			FillColor = 1 << 0,
+			BackgroundGradient = 1 << 1,
+			EnemyGradient = 1 << 2,
+			BloodGradient = 1 << 3,
+			AccentGradient = 1 << 4,
+			SpecialGradient = 1 << 5,
+			PlayerGradient = 1 << 6,
+			All = FillColor | BackgroundGradient | EnemyGradient | BloodGradient | AccentGradient
+				| SpecialGradient | PlayerGradient
+		}
+
 		/// <summary>
 		/// Property IDs are resolved once per type, so each frame's setters skip the string lookup.
 		/// </summary>
@@ -63,6 +83,13 @@
 
 		public Texture2D BackgroundGradient;
 
+		/// <summary>
+		/// Values that keep what is set on this component instead of following the palette.
+		/// </summary>
+		[Header("Palette")]
+		[Tooltip("Values that stay as set here when the color palette is applied.")]
+		public ColorSlots PinnedColors = ColorSlots.None;
+
 		[Header("Blending")]
 		[Range(0, 1)]
 		public float Amount = 1;
@@ -102,6 +129,11 @@
 		private static readonly int SpecialGradientID = Shader.PropertyToID("_SpecialGradient");
 
 		private static readonly int PlayerGradientID = Shader.PropertyToID("_PlayerGradient");
+
+		/// <summary>
+		/// PinnedColors as last seen, to notice values that have been unpinned since.
+		/// </summary>
+		private ColorSlots lastPinnedColors = ColorSlots.None;
 
 		private void Awake()
 		{
@@ -118,6 +150,8 @@
 		protected override void Start()
 		{
 			base.Start();
+			// Recorded here and not at the first render, so a pin lifted between the two is noticed.
+			lastPinnedColors = PinnedColors;
 			// In the editor the inspector values are kept as set; in a build the current palette
 			// is applied once here, because the change event only fires on later changes.
 			if (!Application.isEditor)
@@ -128,20 +162,78 @@
 
 		private void OnColorPaletteChanged()
 		{
-			// Only FillColor and the six gradients are overwritten, so any inspector edits to them
-			// are replaced on the next palette change.
+			// Pinned values are left alone. Inspector edits to the others are replaced on the next
+			// palette change.
+			ApplyPalette(~PinnedColors);
+		}
+
+		/// <summary>
+		/// Gives values that were unpinned since the last call the current palette, so they need
+		/// not wait for the next palette change.
+		/// </summary>
+		private void ApplyPaletteToUnpinned()
+		{
+			if (PinnedColors == lastPinnedColors)
+			{
+				return;
+			}
+
+			ColorSlots unpinned = lastPinnedColors & ~PinnedColors;
+			// Stored before the palette is read, so each change is handled only once.
+			lastPinnedColors = PinnedColors;
+			// In edit mode the inspector values are kept as set.
+			if (Application.isPlaying)
+			{
+				ApplyPalette(unpinned);
+			}
+		}
+
+		/// <summary>
+		/// Copies the given values, and no others, from the current palette.
+		/// </summary>
+		private void ApplyPalette(ColorSlots slots)
+		{
+			// The inspector may set bits beyond the known ones, so those are masked out.
+			if ((slots & ColorSlots.All) == ColorSlots.None)
+			{
+				return;
+			}
+
 			ColorPaletteData colorPalette = Global.ColorPalette;
-			FillColor = colorPalette.FillColor;
-			BackgroundGradient = colorPalette.BackgroundGradient;
-			EnemyGradient = colorPalette.EnemyGradient;
-			BloodGradient = colorPalette.BloodGradient;
-			AccentGradient = colorPalette.AccentGradient;
-			SpecialGradient = colorPalette.SpecialGradient;
-			PlayerGradient = colorPalette.PlayerGradient;
+			if ((slots & ColorSlots.FillColor) != 0)
+			{
+				FillColor = colorPalette.FillColor;
+			}
+			if ((slots & ColorSlots.BackgroundGradient) != 0)
+			{
+				BackgroundGradient = colorPalette.BackgroundGradient;
+			}
+			if ((slots & ColorSlots.EnemyGradient) != 0)
+			{
+				EnemyGradient = colorPalette.EnemyGradient;
+			}
+			if ((slots & ColorSlots.BloodGradient) != 0)
+			{
+				BloodGradient = colorPalette.BloodGradient;
+			}
+			if ((slots & ColorSlots.AccentGradient) != 0)
+			{
+				AccentGradient = colorPalette.AccentGradient;
+			}
+			if ((slots & ColorSlots.SpecialGradient) != 0)
+			{
+				SpecialGradient = colorPalette.SpecialGradient;
+			}
+			if ((slots & ColorSlots.PlayerGradient) != 0)
+			{
+				PlayerGradient = colorPalette.PlayerGradient;
+			}
 		}
 
 		protected override void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
+			// Checked per frame because the inspector and scripts both write PinnedColors directly.
+			ApplyPaletteToUnpinned();
 			Material.SetColor(StartColorID, StartColor);
 			Material.SetColor(FillColorID, FillColor);
 			Material.SetColor(TintColorID, TintColor);
